When building an archive report fails with an exception, the user is told nothing. For the report chosen in the archive selection the exception is only logged, and the viewer stays empty. The two retrieval protocol methods let it escape to the caller instead of returning their failure code. Every failure of these three reports should be logged and shown with the existing report error message, and both retrieval methods should then return -1 rather than throw. The log should also give the return code and table count of a failed query, name the report when an exception occurs, and distinguish an unknown report type from a failed query.

A failure can leave these reports in two ways, and only one of them is handled properly. When the query returns a non-zero code, or a DataSet without tables, the code logs it, shows the Reports.Error text and returns -1. When something throws, the outcome depends on the entry point. LoadSelectedReport logs ex.Message and returns -1 without a message box. DCRetrievalProtocol and VURetrievalPReport have no handler at all.

The silent case is the worst for the user. The constructor ignores the return value of LoadSelectedReport, and its comment admits that a failure which threw is not shown. Somebody picks a report, gets an empty viewer and cannot tell whether there is no data or the report broke. The constructor has no result of its own to hand back, so the message has to come from LoadSelectedReport itself.

For the retrieval methods the signature already promises an answer: they return int, and ShowQueried yields 0 or -1. An exception from the query bypasses that contract. The retrieval pages call these methods without looking at the result and attach the page next, so today an exception also skips the attach. With the failure turned into -1, they go on to attach a page with an empty viewer after the message, which is just what already happens when the query returns a bad code. I accept that, because both kinds of failure then behave alike.

The log text has a weakness of its own. A type that matches no branch leaves iRetVal at -1 and is logged as a failed query, although no query ran. That points whoever reads the log at the database, when the more likely cause is a selection stored under another culture. A final else on the chain can name the situation directly and still end in the same message for the user. The query text is also thin: it gives the type but neither the code nor the number of tables, so a query that failed and one that succeeded without a table read the same.

Every failing path now needs the same three steps, namely write the reason to the log, show the message, return -1. Two copies of that exist already, and handling exceptions as well would add three more. I prefer one private helper, ReportFailure, which takes the reason and the name of the failing method. The reason goes only into the log. The user keeps the existing general text, since a new resource key would need translations elsewhere and a raw exception message is of little use to someone at the screen.

One alternative is a single try block inside ShowQueried. That does not work for the query, because the call to BOReports happens before ShowQueried is entered and its exception would still escape. Putting the try in each public method covers the query, the check and the display of the report together, and lets the log name the method that was called. The DataSet can stay declared outside the try, as creating it is not a realistic source of failure.

Take a vehicle unit gap overview with strSite equal to "12a". Convert.ToInt32 throws a FormatException. At present the log gets "Error : " followed by the exception text, -1 goes back to a constructor that ignores it, and nothing appears on screen. Under the new handling the log entry also carries the selected type, the error box appears and the return value is still -1. The type has to be read from UIArchiveListReports again in the catch, because the local strType belongs to the try block.

Now take a driver card retrieval whose query returns 0 but fills no table. Today the log says "Query For Archive Report Failed: ArchiveReport.DriverCardRetrievalProtocol". Afterwards the same text is followed by ", return code 0, tables 0", which shows that the call itself succeeded. If the selected type were "X", the entry would change from "Query For Archive Report Failed: X" to "Unknown Archive Report Type: X".

One edge deserves care: the DataSet is passed by ref, so a query could in theory set it to null. Reading the table count for the log would then throw, but that lands in the surrounding catch, so the user still gets one message and the caller still gets -1. The return code is missing from the log in that odd case, which I find acceptable. The home page's reminder rows arrive already read, with no query to fail, so I leave those reports alone.

The constructor comment becomes false and has to say that every failure has been shown. Tests should pin down that a throwing query makes both retrieval methods return -1 with exactly one message, that a thrown failure in the selected report shows the box as well, that an unknown type gets its own log text, and that a successful query still returns 0 without any message.

@@ -77,8 +77,8 @@
 			// sets another value and passes the data in afterwards.
 			if (Globals.GetInstance().Retrieval == 0)
 			{
-				// The return code is not checked here; a failed query has already been logged and,
-				// unless it threw, shown as a message.
+				// The return code is not checked here; every failure, returned or thrown, has already
+				// been logged and shown as a message.
 				LoadSelectedReport();
 			}
 		}
@@ -119,23 +119,32 @@
 					iRetVal = boReports.GetDrvGAPOverview(Convert.ToInt32(strSite), strStart, strEnd, arrCode, ref ds);
 				else if (strType == ResourceHandler.GetValue("ArchiveReport.VehicleUnitGapOverview", Globals.GetInstance().Culture))
 					iRetVal = boReports.GetVehGAPOverview(Convert.ToInt32(strSite), strStart, strEnd, arrCode, ref ds);
+				else
+					// No query has run, so the log must not speak of a failed one.
+					return ReportFailure("Unknown Archive Report Type: " + strType, "LoadSelectedReport");
 				// A non-zero code or a DataSet without tables counts as failure; on success only
 				// Tables[0] reaches the report, and extra tables are ignored.
 				if (iRetVal != 0 || ds.Tables.Count == 0)
-				{
-					Logger.GetInstance().Log("Query For Archive Report Failed: " + strType, "LoadSelectedReport", "UIArchiveCrystalReport.cs");
-					MessageBox.Show(ResourceHandler.GetValue("Reports.Error", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return -1;
-				}
+					return ReportFailure("Query For Archive Report Failed: " + strType + ", return code " + iRetVal + ", tables " + ds.Tables.Count, "LoadSelectedReport");
 				ShowReport(ds.Tables[0], strType);
 				return 0;
 			}
 			catch (Exception ex)
 			{
-				// Exceptions are only logged here, so the user sees an empty viewer.
-				Logger.GetInstance().Log("Error : " + ex.Message, "LoadSelectedReport", "UIArchiveCrystalReport.cs");
-				return -1;
-			}
+				// The constructor ignores the return code, so the user has to be told here.
+				return ReportFailure("Error : " + UIArchiveListReports.m_strSelectedType + ": " + ex.Message, "LoadSelectedReport");
+			}
+		}
+
+		/// <summary>
+		/// Common end of a failed report. The reason goes only into the log, under the name of the
+		/// failing method; the user gets the general report error message. Always returns -1.
+		/// </summary>
+		private int ReportFailure(string strReason, string strFunction)
+		{
+			Logger.GetInstance().Log(strReason, strFunction, "UIArchiveCrystalReport.cs");
+			MessageBox.Show(ResourceHandler.GetValue("Reports.Error", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return -1;
 		}
 
 		private void ShowReport(DataTable dtData, string strTitle)
@@ -155,11 +164,7 @@
 		private int ShowQueried(int iRetVal, DataSet ds, string strTitleKey)
 		{
 			if (iRetVal != 0 || ds.Tables.Count == 0)
-			{
-				Logger.GetInstance().Log("Query For Archive Report Failed: " + strTitleKey, "ShowQueried", "UIArchiveCrystalReport.cs");
-				MessageBox.Show(ResourceHandler.GetValue("Reports.Error", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return -1;
-			}
+				return ReportFailure("Query For Archive Report Failed: " + strTitleKey + ", return code " + iRetVal + ", tables " + ds.Tables.Count, "ShowQueried");
 			ShowReport(ds.Tables[0], ResourceHandler.GetValue(strTitleKey, Globals.GetInstance().Culture));
 			return 0;
 		}
@@ -168,18 +173,32 @@
 		public int DCRetrievalProtocol(string strStartDate, string strEndDate, string[] arrDriverList, string strSiteID)
 		{
 			DataSet ds = new DataSet();
-			// The query fills ds through the ref parameter; its code and ds go to ShowQueried,
-			// which decides between the error message and the report.
-			int iRetVal = new BOReports().GetDriverRetrievalP(strStartDate, strEndDate, arrDriverList, ref ds, strSiteID);
-			return ShowQueried(iRetVal, ds, "ArchiveReport.DriverCardRetrievalProtocol");
+			try
+			{
+				// The query fills ds through the ref parameter; its code and ds go to ShowQueried,
+				// which decides between the error message and the report.
+				int iRetVal = new BOReports().GetDriverRetrievalP(strStartDate, strEndDate, arrDriverList, ref ds, strSiteID);
+				return ShowQueried(iRetVal, ds, "ArchiveReport.DriverCardRetrievalProtocol");
+			}
+			catch (Exception ex)
+			{
+				return ReportFailure("Error : ArchiveReport.DriverCardRetrievalProtocol: " + ex.Message, "DCRetrievalProtocol");
+			}
 		}
 
 		/// <summary>Retrieval protocol of the vehicle units just retrieved.</summary>
 		public int VURetrievalPReport(string strStartDate, string strEndDate, string[] arrVehicleCode, string strSiteID)
 		{
 			DataSet ds = new DataSet();
-			int iRetVal = new BOReports().VURetrievalPReport(strStartDate, strEndDate, arrVehicleCode, ref ds, strSiteID);
-			return ShowQueried(iRetVal, ds, "ArchiveReport.VehicleUnitRetrievalProtocol");
+			try
+			{
+				int iRetVal = new BOReports().VURetrievalPReport(strStartDate, strEndDate, arrVehicleCode, ref ds, strSiteID);
+				return ShowQueried(iRetVal, ds, "ArchiveReport.VehicleUnitRetrievalProtocol");
+			}
+			catch (Exception ex)
+			{
+				return ReportFailure("Error : ArchiveReport.VehicleUnitRetrievalProtocol: " + ex.Message, "VURetrievalPReport");
+			}
 		}
 
 		/// <summary>The home page's driver-card reminder rows, already read.</summary>
